Subscribing to a basket that the subscription provider already holds does nothing. If the second request asks for fields the first did not, those fields never arrive and the caller is not told. The same happens after the service has refused a subscription: the basket still counts as subscribed, so asking again is ignored. A repeat request should deliver every field asked for so far, keep the values already received, and work again after a failure. Consumers should see only updates from the current subscription of a basket, and none from one that has been ended.

Subscribe builds a MarketDataSubscription from the basket and fields, then returns early if it has no Subscription or if any entry in _subscriptions has the same basket. The second test looks only at the basket, never at the fields. Until UnSubscribe clears the list, the first caller therefore decides which fields a basket delivers, and every later request is dropped without an exception or a trace line.

This matters because the provider is registered as ISubscriptionDataProvider with a container-controlled lifetime, so everything that resolves it from one container shares one instance and one list. Two consumers interested in the same basket but in different fields is an ordinary situation there, and the second one simply waits for values that never come.

Take a basket first subscribed with LAST_PRICE and then with LAST_PRICE and BID. Under the present lines Any finds the basket, Subscribe returns, and the session is never asked for BID. Under the new lines BID is missing from the held DataFields, so a subscription for LAST_PRICE and BID takes the old one's place and goes to the session, after which the old one is unsubscribed. If LAST_PRICE already held 101.5, the new subscription starts with 101.5 and only BID waits for its first update. A second request for LAST_PRICE alone still returns early, since there is nothing to add.

The failure case has the same cause. OnSubscriptionFailure writes its warning and leaves the entry where it is, so the next Subscribe for that basket meets the same early return although nothing is live. Removing the entry in the handler fixes that: the next request finds no entry and is sent like a first one. The warning text stays as it is. If a widened subscription is the one refused, the basket ends up with none at all, because the narrower one has already been given up; the warning names the ticker, and a new request is then possible.

The simplest alternative is to hold a second subscription for the same basket next to the first. That would raise MarketDataUpdate twice for shared fields, each time with an object that knows only part of them, and it would break the rule of one subscription per basket that the class states. Adding fields to the held object in place is no better, because its Subscription has probably been built from the original fields in the constructor. Building a fresh object from the union of names keeps that knowledge in MarketDataSubscription. I compare names taken from the DataFields of both objects rather than the raw strings passed in, so any normalising the constructor may do applies to both sides.

Replacing a subscription brings a new problem: messages for the old one may still be queued when it is unsubscribed. They carry the old object in their correlation ID, and OnMarketData would pass it on, showing consumers a basket without the new fields. So OnMarketData now checks that the subscription is still in the list and otherwise ignores the message. This also covers UnSubscribe, since that clears the list: an update arriving after it no longer raises the event. A caller could notice that, and I think it is what someone who has unsubscribed expects.

Locking needs some care. If the fields were filled outside the lock, an update could land in the old object just after its values had been copied, and it would be lost. Checking membership and filling the fields therefore happen under the same lock as the replacement, so an update is either copied along or dropped as belonging to an ended subscription. The event is still raised outside the lock, so a handler that calls Subscribe does not run while the list is held. The session calls stay outside it too, and the new subscription is sent before the old one is ended, which should keep the gap in data small.

One consequence for consumers is that after a widening the event hands over a different object for the same basket. Code that keeps the IMarketDataSubscription from an earlier event has to take the later one instead; whether any consumer does this still has to be checked. The signatures of Subscribe and the event do not change, and a basket without a ticker is still left alone.

Tests should pin down that a repeat request with a new field leads to one subscription covering both sets, that known values survive, and that a repeat request without a new field sends nothing to the session. They should also show that a basket can be subscribed again after a SubscriptionFailure message, and that a market data message for a replaced or ended subscription raises no event.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Live field subscriptions on //blp/mktdata, one per basket, through the shared session.
-    /// Each update fills the subscription's fields and is passed on through MarketDataUpdate.
+    /// Each update fills the subscription's fields and is passed on through MarketDataUpdate,
+    /// unless the subscription has been replaced or ended in the meantime.
     /// </summary>
     public class SubscriptionDataProvider : ISubscriptionDataProvider, IDisposable
     {
@@ -30,20 +31,36 @@
         }
 
         /// <summary>
-        /// A basket already subscribed, or one without a ticker, is left as it is.
+        /// A basket without a ticker is left as it is. For one already subscribed, a subscription that
+        /// also has the new fields takes the place of the old one; without new fields nothing changes.
         /// </summary>
         public void Subscribe(Basket basket, IEnumerable<string> fields)
         {
             var subscription = new MarketDataSubscription(basket, fields);
+            MarketDataSubscription replaced;
             lock (_subscriptions)
             {
-                if (subscription.Subscription == null || _subscriptions.Any(s => s.Ticker == basket))
+                if (subscription.Subscription == null)
                 {
                     return;
+                }
+                replaced = _subscriptions.FirstOrDefault(s => s.Ticker == basket);
+                if (replaced != null)
+                {
+                    if (subscription.DataFields.All(f => replaced.DataFields.Any(r => r.Name == f.Name)))
+                    {
+                        return;
+                    }
+                    subscription = Widen(basket, replaced, subscription);
+                    _subscriptions.Remove(replaced);
                 }
                 _subscriptions.Add(subscription);
             }
             _sessionManager.GetSession().Subscribe(new List<Subscription> { subscription.Subscription });
+            if (replaced != null)
+            {
+                _sessionManager.GetSession().Unsubscribe(new List<Subscription> { replaced.Subscription });
+            }
         }
 
         public void UnSubscribe()
@@ -60,12 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// One subscription for the fields of both, with the values the held one has received.
+        /// </summary>
+        private static MarketDataSubscription Widen(Basket basket, MarketDataSubscription held, MarketDataSubscription asked)
+        {
+            var names = held.DataFields.Concat(asked.DataFields).Select(f => f.Name).Distinct().ToList();
+            var widened = new MarketDataSubscription(basket, names);
+            foreach (var field in held.DataFields)
+            {
+                widened.DataFields.First(f => f.Name == field.Name).Value = field.Value;
+            }
+            return widened;
+        }
+
         private void OnMarketData(Message msg)
         {
             var subscription = (MarketDataSubscription)msg.CorrelationID.Object;
-            foreach (var field in subscription.DataFields.Where(f => msg.HasElement(f.Name)))
+            lock (_subscriptions)
             {
-                field.Value = MarketDataProvider.Value(msg.GetElementAsString(new Name(field.Name)));
+                // Replaced or ended, but its last messages were still on the way.
+                if (!_subscriptions.Contains(subscription))
+                {
+                    return;
+                }
+                foreach (var field in subscription.DataFields.Where(f => msg.HasElement(f.Name)))
+                {
+                    field.Value = MarketDataProvider.Value(msg.GetElementAsString(new Name(field.Name)));
+                }
             }
             MarketDataUpdate?.Invoke(subscription);
         }
@@ -73,6 +112,11 @@
         private void OnSubscriptionFailure(Message msg)
         {
             var subscription = (MarketDataSubscription)msg.CorrelationID.Object;
+            // No longer held, so that the basket can be subscribed again.
+            lock (_subscriptions)
+            {
+                _subscriptions.Remove(subscription);
+            }
             Trace.WriteLine(string.Format("Subscription {0} failed: {1}", subscription.Ticker.Ticker, msg.GetElement(REASON).GetElementAsString(MESSAGE)), "WARN");
         }
 
